Automatic lot codes in the add/edit dialog are not drawn and given back evenly. With automatic numbering on, copying a lot keeps the source code whenever no usable incremented code is available. Adding a lot with a preset code still draws a number that is then overwritten. Cancel gives a number back twice, and closing a viewed or edited record gives one back although none was drawn. A copy should get a new code whenever numbering is on, a preset lot code should use up no number, and an abandoned dialog should return a generated code exactly once, otherwise nothing.

The dialog has two halves that ought to mirror each other: loading a new record may obtain an automatic code, and leaving without saving calls RollbackMadm for the table. In the present lines the two halves are not connected. Generation depends on the M_AUTO_LIST_NUM option and the action, while the rollback depends only on whether StartUp.currActionTask is still set when the window closes.

The close handler is the clearest case. It calls RollbackMadm whenever the task is anything but None, and that covers View and Edit as well as Add and Copy. The numbering code sits only in the Add and Copy branches, so closing a View makes a rollback for a code this dialog never asked for. The same happens in Add and Copy when the option is off.

The Cancel handler makes it worse. It calls RollbackMadm itself and then calls Close, and since it does not reset the task, the close handler calls RollbackMadm again. The existing comment there states as much. So one cancelled Add produces two rollbacks, and one cancelled Edit also produces two, where the right counts are one and zero.

I infer from the name and the arguments that RollbackMadm undoes what GetNewMadm did for a table. If it probably steps a stored counter back, surplus calls could lead to a code being offered that is already in use. If it turns out to tolerate repeated calls, calling it once and only when due is still correct, so the change does not rest on that guess.

The Copy branch has a different fault on the generating side. It tries IncreaseCode first, and falls back to GetNewMadm only if the key in the row is empty. That test suits Add, where the row has just been created and the key starts out empty. In Copy the row arrives with the source record's key in it, so the fallback can hardly ever fire, and a skipped or rejected increment leaves the source code standing.

Take a copy of lot L001 with the option at "1" and StartUp.currSqlTableKey empty. Under the present lines the increment is skipped, the key is still "L001", the emptiness test fails, and the user sees L001 again, which the duplicate check then refuses. Under the new lines the increment is skipped in the same way, no candidate exists, and the key is set from GetNewMadm. The same goes for an incremented code longer than txtma_lot.MaxLength: it is rejected as today, but the copy now moves on to the fallback.

The third fault is in Add with a preset lot code. The present branch generates a code and afterwards writes StartUp.ma_lot over ma_lot. If the key column is ma_lot, the generated code is thrown away, and when the user confirms, the close handler skips the rollback because the task has been reset. Any number drawn for it is spent on nothing. I want generation not to start at all in that situation.

I keep that condition narrow. Skipping whenever a preset exists would be shorter, but the code takes its key column from StartUp.SqlTableKey, and if that were some other column, the preset would not supply the key. So numbering is skipped only when StartUp.ma_lot is not the empty string and the key column is exactly "ma_lot". In every other combination Add generates as before, and the preset is still written last.

For the generation itself I move the shared steps into one private method that takes the row. Correcting only the test in Copy would be possible, but the two branches hold nearly the same text, and the fault comes from a test that fits one of them and not the other. The method decides on the candidate code rather than on the row's content: a usable increment is written, anything else goes to GetNewMadm. A null, blank or overlong candidate counts as unusable, which matches what Add does today.

For the rollback I add a private boolean that records whether this dialog started numbering. It is set just before the generating calls, so a failure halfway through still leads to a rollback, as it does now. I considered limiting the rollback by action, to Add and Copy only, but that would still be wrong with the option off or with a preset code. The dialog knows whether it asked for a code, so it should remember that directly.

One choice needs checking against the shared library. I set the mark for codes from IncreaseCode as well as from GetNewMadm, because today's rollback does not tell them apart. If IncreaseCode merely derives a text and reserves nothing, the mark could later be narrowed to the fallback. Until that is confirmed, one rollback for any automatic code is the cautious reading, and it is never more than happens at present.

The close handler becomes the single place that rolls back. Cancel then only clears StartUp.LastEditTable and closes, and every other unsaved close takes the same path. A successful OK clears the mark after saveCustomer returns, so a saved record keeps its code, whereas an exception in the save leaves the mark standing for a later close. The handler still resets StartUp.currActionTask to None in every case, and the OK path still resets it before closing. The code that opens the window also reads OldTable after an edit, and nothing here touches that.

Some things stay deliberately as they are. With the option off, a copy keeps the source code and the user has to type a new one. The second part of StartUp.currSqlTableKey is still read without checking that it exists, so a value with no semicolon still throws into the branch's catch. A user who overtypes an automatic code and confirms still leaves that number used, since the dialog cannot tell what the counter should do then. The comments describing the rollback, including the one at the top, have to change with the behaviour.

Tests should count calls to RollbackMadm. Add with the option at "1" and no preset should give one on Cancel, one on any other unsaved close, and none after a successful OK; View and Edit should give none however they are closed. A copy with an empty StartUp.currSqlTableKey should carry the code from GetNewMadm, and one with a usable increment should carry that increment without GetNewMadm being called. Finally, Add with a preset code and key column ma_lot should show the preset and call neither generator.

@@ -4,9 +4,9 @@
  * generate a new code for it, and binds it to gridMain. A deferred dispatcher pass then refreshes
  * the lookup names and finally sets isLoaded. OK runs CheckValid and then saveCustomer, which
  * stamps audit columns, inserts or updates the row by key, and publishes it in
- * StartUp.LastEditTable. Cancel, Escape and window close clear that table, and a close that leaves
- * StartUp.currActionTask set calls RollbackMadm; the static StartUp fields carry all state shared
- * with the caller.
+ * StartUp.LastEditTable. Cancel, Escape and window close clear that table, and a close without a
+ * save calls RollbackMadm once if the dialog generated a code; the static StartUp fields carry all
+ * state shared with the caller.
  */
 using System;
 using System.Data;
@@ -39,6 +39,12 @@
         /// overwrite the stored use and warranty dates.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// True from the moment this dialog starts generating an automatic code until the record is
+        /// saved; FormList_Closed calls RollbackMadm only while it is set, so View, Edit and
+        /// records without automatic numbering never give back a number they did not draw.
+        /// </summary>
+        private bool bMaTuDong = false;
         #endregion
         #region -- New --
         /// <summary>
@@ -100,25 +106,10 @@
                         newRow["status"] = 1;
                         newRow["ma_vt"] = StartUp.ma_vt;
                         if (StartUp.ngay_ct != new DateTime()) newRow["ngay_lot"] = StartUp.ngay_ct;
-                        // Auto numbering runs only when option M_AUTO_LIST_NUM is "1". If
-                        // currSqlTableKey is non-empty and DmdmInfo lists this table with
-                        // increase_type 2, the next code is derived from the second ';'-separated
-                        // part of currSqlTableKey and kept only if it fits txtma_lot.MaxLength.
-                        if (JalroTra.StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && JalroTra.StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                            {
-                                string sNewMact = SysFunc.IncreaseCode(JalroTra.StartupBase.SysObj, StartUp.currSqlTableKey.Split(';')[1].ToString().Trim(), StartUp.SqlTableKey, StartUp.sqlTableName);
-                                if (!string.IsNullOrEmpty(sNewMact) && sNewMact.Length <= txtma_lot.MaxLength)
-                                    newRow[StartUp.SqlTableKey] = sNewMact;
-                            }
-                            // Fallback when the increment step produced nothing or was skipped:
-                            // GetNewMadm supplies a code for the table.
-                            if (string.IsNullOrEmpty(newRow[StartUp.SqlTableKey].ToString().Trim()))
-                                newRow[StartUp.SqlTableKey] = SysFunc.GetNewMadm(JalroTra.StartupBase.SysObj, StartUp.sqlTableName);
-                        }
-                        // A preset lot code from StartUp is written to ma_lot last, so when the
-                        // key column is ma_lot it replaces any generated code.
+                        // A preset lot code from StartUp takes the place of an automatic one, so
+                        // when the key column is ma_lot no number is drawn for it.
+                        if (StartUp.ma_lot == "" || StartUp.SqlTableKey != "ma_lot")
+                            TaoMaMoi(newRow);
                         if (StartUp.ma_lot != "") newRow["ma_lot"] = StartUp.ma_lot;
                         newDataTable.Rows.Add(newRow);
 
@@ -200,20 +191,10 @@
                         if (newDataTable.Rows[0]["ma_dvcs"].ToString().Trim() != "") 
                             newDataTable.Rows[0]["ma_dvcs"] = JalroTra.StartupBase.SysObj.M_ma_dvcs;
 
-                        // Same numbering as in Add, applied to the copied row; with the option off
-                        // the copy keeps the source key, and CheckValid then reports it as a
-                        // duplicate.
-                        if (JalroTra.StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && JalroTra.StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                            {
-                                string sNewMact = SysFunc.IncreaseCode(JalroTra.StartupBase.SysObj, StartUp.currSqlTableKey.Split(';')[1].ToString().Trim(), StartUp.SqlTableKey, StartUp.sqlTableName);
-                                if (!string.IsNullOrEmpty(sNewMact) && sNewMact.Length <= txtma_lot.MaxLength)
-                                    newDataTable.Rows[0][StartUp.SqlTableKey] = sNewMact;
-                            }
-                            if (string.IsNullOrEmpty(newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim()))
-                                newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(JalroTra.StartupBase.SysObj, StartUp.sqlTableName);
-                        }
+                        // Same numbering as in Add, replacing the source key in the copied row;
+                        // with the option off the copy keeps the source key, and CheckValid then
+                        // reports it as a duplicate.
+                        TaoMaMoi(newDataTable.Rows[0]);
                         txtMa_vt.IsFocus = true;
                     }
                     catch (Exception ex)
@@ -429,8 +410,9 @@
             else if (CheckValid())
             {
                 saveCustomer();
-                // Resetting the task before Close makes FormList_Closed skip RollbackMadm, so the
-                // code generated for this record is kept.
+                // The saved record now owns its generated code; clearing the mark before Close
+                // makes FormList_Closed skip RollbackMadm, so the code is kept.
+                bMaTuDong = false;
                 StartUp.currActionTask = ActionTask.None;
                 IsCancel = false;
                 Close();
@@ -503,19 +485,43 @@
             if (txtstatus.Text == "") newDataTable.Rows[0]["status"] = 0;
         }
 
+        /// <summary>
+        /// Writes an automatic code to the key column of the row, replacing whatever it holds. Does
+        /// nothing unless option M_AUTO_LIST_NUM is "1".
+        /// </summary>
+        /// <param name="row"></param>
+        private void TaoMaMoi(DataRow row)
+        {
+            if (!JalroTra.StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1")) return;
+
+            // Marked before the calls below, so a failure halfway through is still rolled back.
+            bMaTuDong = true;
+
+            // If currSqlTableKey is non-empty and DmdmInfo lists this table with increase_type 2,
+            // the next code is derived from the second ';'-separated part of currSqlTableKey.
+            string sNewMact = "";
+            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey) && JalroTra.StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
+                sNewMact = SysFunc.IncreaseCode(JalroTra.StartupBase.SysObj, StartUp.currSqlTableKey.Split(';')[1].ToString().Trim(), StartUp.SqlTableKey, StartUp.sqlTableName);
+
+            // The derived code is used only if it is not blank and fits txtma_lot.MaxLength;
+            // otherwise GetNewMadm supplies one, whatever key the row came with.
+            if (sNewMact != null && sNewMact.Trim() != "" && sNewMact.Length <= txtma_lot.MaxLength)
+                row[StartUp.SqlTableKey] = sNewMact;
+            else
+                row[StartUp.SqlTableKey] = SysFunc.GetNewMadm(JalroTra.StartupBase.SysObj, StartUp.sqlTableName);
+        }
+
         private void FormList_Closed(object sender, EventArgs e)
         {
-            // Any close while a task is still set (cancel, Escape, the window's close button)
-            // calls RollbackMadm for the table, then resets the task.
-            if (StartUp.currActionTask != ActionTask.None) SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
+            // The only place that rolls back: any close without a save (cancel, Escape, the
+            // window's close button) ends here, and RollbackMadm runs only if a code was generated.
+            if (bMaTuDong) SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
             StartUp.currActionTask = ActionTask.None;
         }
 
         private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Rolls back here and then closes; the task is still set, so FormList_Closed calls
-            // RollbackMadm again.
-            SysFunc.RollbackMadm(BindingSysObj, StartUp.sqlTableName);
+            // Only closes; FormList_Closed gives back a generated code.
             StartUp.LastEditTable = null;
             Close();
         }
